Each tag's per-antenna statistics say only how many times an antenna read the tag. The last-seen time is stamped when the antenna first reports and never moves again, so it is wrong from the second report on. Signal strength is dropped entirely, so nobody can tell from the statistics which antenna hears a tag best. Keep each antenna's peak and average strength, its number of reports, and correct first and last seen times. Let callers rank a tag's antennas by average strength, with ties going to the higher read count, then the lower antenna ID. Read counts must not change.

addTag is handed a whole TagData and keeps very little of it. It adds TagSeenCount to the tag's total and to the entry for tag.AntennaID, and that is all. The strength that came with the same report is never looked at here, so once the call returns these statistics can say how often an antenna read the tag but not how well.

The second problem is lastSeen. A TagAntennaStatistics stamps it with DateTime.Now when it is constructed, and the branch of addTag that finds an existing entry touches only antennaReadCount. The comment in the other branch admits this. A field called lastSeen therefore holds the time of the first report, and anyone using it to judge whether a tag is still in front of an antenna gets an answer that is stale from the second report on.

Both problems share a cause: addTag writes to the entry's public fields from outside, in two branches that do different things. Whatever has to happen on every report must be written twice, and lastSeen is exactly what got forgotten in one of them. I want the entry to record a report itself, in one method, with addTag only finding or creating the entry. The first report then takes the same path as all the others.

The smallest fix would be a single assignment to lastSeen in the existing-entry branch. That cures the time but leaves strength out, and it keeps the two-branch shape that caused the slip. Another route is to derive strength from a stored list of reads. Elsewhere the program already picks a best antenna by walking a tag's read history and comparing Rssi values, but that needs the history to be kept and scanned. Statistics should stay a fixed size per antenna however long a tag sits in the field, so I keep running figures instead: a report count, a sum and a peak.

The average needs a decision about weight. One report can stand for several reads, since TagSeenCount may be above one, yet it carries a single PeakRSSI. By its name that figure is the best of those reads, not the value of each, so multiplying it by the seen count would overstate it. I count each report once in the average and keep reportCount separate from antennaReadCount. This also means a report with a seen count of zero, if a reader ever sends one, still gives a sound average and never a division by zero.

For the ranking I use the average and not the peak. A single reflection can give a far antenna one very strong report, and a peak never comes down again, so that one report would decide the answer for good. The peak stays readable on each entry, so a caller who prefers it can still compare by it.

An example shows the difference. Antenna 1 reports a tag with count 4 at -60 and then count 1 at -62, while antenna 2 reports count 1 at -55 and then count 1 at -75. Today the tag's readCount ends at 7, the entries hold 5 and 2, each lastSeen is the moment its entry was created, and there is nothing more to ask. With the new code the counts are the same 7, 5 and 2. Antenna 1 has a peak of -60 and an average of -61, and antenna 2 has a peak of -55 and an average of -65. Antenna 1 ranks first, where a ranking by peak would have chosen antenna 2 on the strength of one report.

Ties have to be settled, because strengths are whole numbers and two antennas with few reports can easily share an average. I order by antennaReadCount next, since more reads at the same strength is better evidence, and then by the lower antenna ID. Without that last step the result would depend on the order in which the dictionary hands out its values, which is not something to rely on. If antennas 3 and 1 both average -61 with 2 reads each, antenna 1 comes first however they were added.

The dictionary is a public field, so code elsewhere can put an entry into it that has never recorded a report. Such an entry has no strength, and its average reads as 0, which would beat every negative value. The ranking therefore leaves out entries whose reportCount is 0. A tag with no usable entries gives an empty list, and asking for the single strongest antenna gives null. The peak also cannot simply start at 0 and be compared upwards, or it would never move for negative readings, so the first report sets it directly.

A result taken out of the dictionary has to say which antenna it is about. The entry already stores antennaID but keeps it private, so I expose it through a read-only property. Handing back the entry instead of a bare number lets the caller read the average, peak and times straight away, and null is a clearer sign of no answer than an ID of 0.

Moving lastSeen changes what readers of that field see, and that is intended. Someone may have come to depend on the old value as the time of first sight, so that value stays available as firstSeen. I still have to check whether other code reads lastSeen in the old sense. The constructor goes on giving a fresh entry a usable lastSeen, now equal to firstSeen, and the first recorded report sets both to its own time. After one report through addTag the two are equal, and from then on only lastSeen moves.

The time of a report is passed in to the entry, with addTag supplying DateTime.Now. That keeps to the local clock used today and lets a test choose exact times without waiting. I assign lastSeen without comparing it to the earlier value. If the computer's clock is set back, a rule of keeping the later time would freeze the field until the clock caught up, which is the very fault being removed.

What callers do now keeps working. addTag has the same signature and adds the same amounts, and antennaReadCount and lastSeen remain public fields of the same types. A new entry starts at 0, so adding the first TagSeenCount gives what assigning it gave. One thing still to be checked is what a reader delivers when strength reporting is switched off. It is probably 0, in which case every antenna averages 0 and the ranking falls back to read count, which is a reasonable answer.

Tests should pin the counts first: the 7, 5 and 2 above, unchanged. Then they should cover a single negative report giving that value as both peak and average, and a weaker report lowering the average but not the peak. They should check that lastSeen follows the second report while firstSeen stays, using explicit times on the entry. For the ranking, the example above must put antenna 1 first, both levels of tie need a case, and an entry with no reports must be left out, with null as the strongest when nothing else exists.

@@ -151,6 +151,8 @@
     /// <member type="property" name="readCount" datatype="UInt32">The sum of all read counts across all antennas per tag and its respective location zone</member>
     /// <member type="property" name="tagID" datatype="string">Using tagID as a property from tag.TagID</member>
     /// <member type="property" name="antennaReadCountDictionary" datatype="Dictionary<ushort, TagAntennaStatistics>">Holds the antenna id and also its antenna count information respectively</member>
+    /// <member type="method" name="getAntennasByStrength" datatype="List<TagAntennaStatistics>">The antennas that reported this tag, strongest average signal first</member>
+    /// <member type="method" name="getStrongestAntenna" datatype="TagAntennaStatistics">The first of those antennas, or null before any report</member>
     /// </member_list>
     public class TagStatistics
     {
@@ -179,6 +181,10 @@
             private set { this._zoneId = value; }
         }
 
+        /// <summary>
+        /// One entry per antenna, keyed by antenna ID. An entry that has no reports recorded on it
+        /// takes no part in the ranking by signal strength.
+        /// </summary>
         public Dictionary<ushort, TagAntennaStatistics> antennaReadCountDictionary = new Dictionary<ushort, TagAntennaStatistics>();
 
         public TagStatistics(UInt16 zoneID, string tagID)
@@ -202,40 +208,132 @@
             this._readCount += tag.TagSeenCount;
 
             TagAntennaStatistics tagAntStats;
-            // The first read on an antenna creates the entry with that read's count, and later
-            // reads add to it.
-            if (antennaReadCountDictionary.TryGetValue(tag.AntennaID, out tagAntStats))
-            {
-                tagAntStats.antennaReadCount += tag.TagSeenCount;
-            }
-            else
-            {
-                // lastSeen is stamped with local time when the entry is created. addTag does not
-                // update it on later reads.
+            // The first report from an antenna creates its entry. Every report, the first one
+            // included, is then recorded in the same way.
+            if (!antennaReadCountDictionary.TryGetValue(tag.AntennaID, out tagAntStats))
+            {
                 tagAntStats = new TagAntennaStatistics(tag.AntennaID);
-                tagAntStats.antennaReadCount = tag.TagSeenCount;
                 antennaReadCountDictionary.Add(tag.AntennaID, tagAntStats);
             }
+            tagAntStats.addReport(tag.TagSeenCount, tag.PeakRSSI, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the antennas that reported this tag, strongest average signal first. Equal
+        /// averages are ordered by the higher read count, then by the lower antenna ID, so the
+        /// result does not depend on the dictionary's own order.
+        /// </summary>
+        public List<TagAntennaStatistics> getAntennasByStrength()
+        {
+            return antennaReadCountDictionary.Values
+                .Where(stats => stats.reportCount > 0)
+                .OrderByDescending(stats => stats.averageRssi)
+                .ThenByDescending(stats => stats.antennaReadCount)
+                .ThenBy(stats => stats.AntennaID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The antenna that hears this tag best on average, or null if no antenna has reported it.
+        /// </summary>
+        public TagAntennaStatistics getStrongestAntenna()
+        {
+            return getAntennasByStrength().FirstOrDefault();
         }
     }
 
     /// <summary>
-    /// Maintains a current count on the antenna and the time it was created
+    /// Maintains the current count of one tag on one antenna, together with the signal strength of
+    /// its reports and the times of the first and the latest report
     /// </summary>
     /// <member_list>
     /// <member type="property" name="antennaReadCount" datatype="UInt32">Read count of the tag on this antenna</member>
+    /// <member type="property" name="reportCount" datatype="UInt32">Number of reports recorded, each of which may stand for several reads</member>
+    /// <member type="property" name="peakRssi" datatype="sbyte">Strongest signal of any report</member>
+    /// <member type="property" name="averageRssi" datatype="double">Mean signal over all reports</member>
+    /// <member type="property" name="firstSeen" datatype="DateTime">Local time of the first report</member>
+    /// <member type="property" name="lastSeen" datatype="DateTime">Local time of the latest report</member>
     /// </member_list>
     public class TagAntennaStatistics
     {
         private ushort antennaID = 0;
+        public ushort AntennaID
+        {
+            get { return antennaID; }
+        }
+
         public UInt32 antennaReadCount = 0;
+
+        /// <summary>
+        /// Both times hold the creation time of the entry until a report is recorded.
+        /// </summary>
         public DateTime lastSeen = DateTime.Now;
+
+        private DateTime _firstSeen = DateTime.Now;
+        public DateTime firstSeen
+        {
+            get { return _firstSeen; }
+            private set { this._firstSeen = value; }
+        }
+
+        private UInt32 _reportCount = 0;
+        public UInt32 reportCount
+        {
+            get { return _reportCount; }
+            private set { this._reportCount = value; }
+        }
+
+        /// <summary>
+        /// Means nothing while reportCount is 0. The first report sets it, whatever its sign.
+        /// </summary>
+        private sbyte _peakRssi = 0;
+        public sbyte peakRssi
+        {
+            get { return _peakRssi; }
+            private set { this._peakRssi = value; }
+        }
+
+        private Int64 rssiSum = 0;
+        /// <summary>
+        /// Each report counts once, however many reads it stands for, because it carries only one
+        /// signal value. Gives 0 while reportCount is 0.
+        /// </summary>
+        public double averageRssi
+        {
+            get { return (_reportCount == 0) ? 0 : (double)rssiSum / _reportCount; }
+        }
 
         public TagAntennaStatistics(ushort antennaID)
         {
             this.antennaID = antennaID;
             this.antennaReadCount = 0;
-            this.lastSeen = DateTime.Now;
+            this.firstSeen = DateTime.Now;
+            this.lastSeen = this.firstSeen;
+        }
+
+        /// <summary>
+        /// Records one report from this antenna.
+        /// </summary>
+        /// <param name="seenCount">How many reads the report stands for</param>
+        /// <param name="rssi">Signal strength the report carries</param>
+        /// <param name="seenTime">Local time of the report</param>
+        public void addReport(UInt32 seenCount, sbyte rssi, DateTime seenTime)
+        {
+            if (this.reportCount == 0)
+            {
+                this.firstSeen = seenTime;
+                this.peakRssi = rssi;
+            }
+            else if (rssi > this.peakRssi)
+            {
+                this.peakRssi = rssi;
+            }
+
+            this.rssiSum += rssi;
+            this.reportCount++;
+            this.antennaReadCount += seenCount;
+            // Always taken over, so that a clock set back does not freeze the value.
+            this.lastSeen = seenTime;
         }
     }
 }
